When the controls of a row do not all fit on one line, the layout fills each line to the end and carries on with the next, wherever that falls. A small group can therefore have its first control at the end of one line and the rest on the next, although a line of its own would hold all of it. Controls that belong together then look unrelated. Make it possible to ask, when creating a layout, that such groups stay whole. Layouts that do not ask for it must come out exactly as they do today.

The loop in AddRow walks the group sizes of a row and places one control after another. It only moves on when the next single control would push `used` past twelve columns. The size of the group plays no part in that decision; `i == 0` marks the first control of a group but does not influence where it lands. So a line break falls wherever the columns run out, which may well be in the middle of a group that would have fitted comfortably on the next line.

Splits arise when the row is too full for the minimum width. If some width lets every control of the row fit into twelve columns, everything sits on one line and no group can be torn. Otherwise the minimum width is used and the row wraps. Take a row with a group of one and a group of two, and a minimum width of `ControlWidth.Half`, which I take to be six columns. The three controls need eighteen columns at that width. Today the single control goes on line 0, the first control of the pair joins it there, and the second lands on line 1.

What I want is a check before each group: if the group would not fit in what is left of the current line, but would fit on an empty one, start a new line first. In the example, `used` is 6 when the pair comes up and the pair needs 12 columns. That is no more than a full line, while 6 plus 12 is 18, so the pair moves and both of its controls end up on line 1. The single control stays alone on line 0.

The condition that the group fits on one line matters. With a group of one followed by a group of three at the same width, the second group needs 18 columns and has to be split whatever I do. Moving it would leave half a line empty and gain nothing, so it keeps flowing: its first control on line 0, the other two on line 1, just as now. A group that starts on an empty line never triggers the check either, because with `used` at 0 the two halves of the condition contradict each other. That also covers the buttons, which form a single group starting on their own line, and it means no blank line can appear. An empty group needs zero columns and never moves anything.

I considered doing this for every layout, but it leaves gaps at line ends and can make a step taller, which is a visible change nobody asked for on existing screens. UserStepPresenter creates the layout with three arguments, so an optional last constructor parameter that defaults to false keeps that call compiling and its result identical. Shrinking the controls to keep a group on the line is no alternative, since it would go below the minimum width the caller set.

The per-control wrap stays in place, because oversized groups and layouts without the option still need it. The limit of twelve would now appear in four comparisons, so I give it a name and use it in all of them. The chosen line ends up in the same tuple as before, so the neighbour queries should follow by themselves. Whether the rendering honours a line that ends early inside a row still has to be checked before a presenter turns the option on.

A test should pin down the one-and-two row at half width with and without the option, looking at which controls have neighbours to the left and right. It should also cover the one-and-three row, where both settings must give the same result, and a row that fits on one line, where the option must change nothing. Widths and group starts should be equal under both settings in every case.

@@ -3,38 +3,58 @@
     /// <summary>
     /// Lays out the controls of a user step row by row, followed by the buttons. Each row holds the
     /// controls of its groups side by side, each as wide as fits in twelve columns but never
-    /// narrower than the minimum width; what does not fit moves to the next line.
+    /// narrower than the minimum width; what does not fit moves to the next line. On request, a
+    /// group that fits on one line moves there as a whole instead of being split.
     /// </summary>
     public class ControlLayout : IControlLayout
     {
+        private const int ColumnsPerLine = 12;
+
         private readonly List<(ControlWidth Width, bool NewGroup, int Line)> _controls = new();
 
-        public ControlLayout(ControlWidth minControlWidth, IReadOnlyList<List<IControlGroup>> rows, int buttonCount)
+        /// <param name="minControlWidth">The width that no control falls below.</param>
+        /// <param name="rows">The control groups of each row.</param>
+        /// <param name="buttonCount">The number of buttons below the rows.</param>
+        /// <param name="keepGroupsTogether">
+        /// Whether a group starts on a new line if it would otherwise be split although it fits on
+        /// one line. Groups that are too wide for one line are split in either case.
+        /// </param>
+        public ControlLayout(
+            ControlWidth minControlWidth,
+            IReadOnlyList<List<IControlGroup>> rows,
+            int buttonCount,
+            bool keepGroupsTogether = false)
         {
             var line = 0;
             foreach (var row in rows)
             {
                 var groups = row.Select(g => g.ControlSelectors().Count()).ToList();
-                line = AddRow(groups, minControlWidth, line);
+                line = AddRow(groups, minControlWidth, keepGroupsTogether, line);
             }
 
-            AddRow(new List<int> { buttonCount }, minControlWidth, line);
+            AddRow(new List<int> { buttonCount }, minControlWidth, keepGroupsTogether, line);
         }
 
-        private int AddRow(IReadOnlyList<int> groupSizes, ControlWidth minControlWidth, int line)
+        private int AddRow(IReadOnlyList<int> groupSizes, ControlWidth minControlWidth, bool keepGroupsTogether, int line)
         {
             var count = groupSizes.Sum();
             if (count == 0) return line;
             var width = new[] { ControlWidth.Whole, ControlWidth.Half, ControlWidth.OneThird, ControlWidth.OneFourth }
                 .Where(w => w >= minControlWidth)
-                .FirstOrNone(w => count * (int)w <= 12)
+                .FirstOrNone(w => count * (int)w <= ColumnsPerLine)
                 .Otherwise(minControlWidth);
             var used = 0;
             foreach (var size in groupSizes)
             {
+                if (keepGroupsTogether && IsSplitNeedlessly(size * (int)width, used))
+                {
+                    line++;
+                    used = 0;
+                }
+
                 for (var i = 0; i < size; i++)
                 {
-                    if (used + (int)width > 12)
+                    if (used + (int)width > ColumnsPerLine)
                     {
                         line++;
                         used = 0;
@@ -48,6 +68,12 @@
             return line + 1;
         }
 
+        /// <summary>
+        /// Whether a group does not fit on the rest of the current line but would fit on an empty one.
+        /// </summary>
+        private static bool IsSplitNeedlessly(int groupColumns, int usedColumns) =>
+            groupColumns <= ColumnsPerLine && usedColumns + groupColumns > ColumnsPerLine;
+
         public ControlWidth WidthOf(int controlIndex) => _controls[controlIndex].Width;
 
         public bool IsNewGroup(int controlIndex) => _controls[controlIndex].NewGroup;
